The filter metadata describes its comparison operators to the client in two methods, and each spells out the full set of rules: ordering, item fields, and the number, month and year editors. Nothing ties the two together, so a new day-offset operator or a changed limit has to be entered twice, and missing one leaves two parts of the client offering different editors for the same operator. Keep these rules in one place, including the list of day-offset operators. Both methods must stay callable as they are and return exactly what they return today.

There are two overloads of GetCompareTypes, one taking bQuickPanel and one taking nothing, and each builds the operator array on its own. The parameterless one sorts CompareTypes by GroupID and then by Seq, copies seven fields into each item, and then decides from Value whether to attach an Editor. Its own summary admits the situation: it follows the same ordering and editor rules as the overload with the flag, but its settings are written out separately.

That separation is the cause of the trouble. The two results agree only because both bodies happen to say the same thing. The day-offset test alone is eight comparisons joined by ||, and it appears in both places. If someone supports a ninth such operator and touches only the overload with the flag, ToJSONObject, which embeds the parameterless result, keeps sending that operator without a number editor. Nothing fails at that point; the client just gets a poorer description.

This matters because the parameterless array travels further than it looks. The workflow expression editor calls ToJSONObject on its filter metadata, so a slip in this copy reaches a screen some way from the common filter. I expect the overload with the flag feeds another panel, probably a quick filter going by the parameter name, but I do not need to settle that to see that both should describe an operator identically.

The smallest sound remedy is to let one overload do the work and have the other call it. I keep the body in the overload with the flag, since that is where the explanatory comments about sorting, day offsets and the month editor already sit. The parameterless overload becomes a single return of GetCompareTypes(false). The signatures and the JSONArray return type stay, so existing calls compile and bind as before.

Passing false deserves a word, because it looks like a choice with meaning. The flag has no effect in the overload that takes it: the array is the same for true and false. I say so in a param comment there, so the next reader does not hunt for a difference. False is also the natural value for a call that never mentions a quick panel, should the flag gain a meaning later. I leave the parameter in place, because taking it away would break whoever passes it.

The second half is the list of day-offset operators. Even with one body, eight chained Equals calls bury a plain piece of data inside control flow. I move the names into a private static set, DayOffsetOperators, built with StringComparer.OrdinalIgnoreCase, and the condition becomes one Contains call. That comparer follows the same ordinal, case-insensitive rule as StringComparison.OrdinalIgnoreCase, so no spelling that matches today stops matching, and none starts to.

I considered going further and pulling each editor into its own helper, with the month and year editors sharing one that takes a format and two limits. The two are nearly alike, so it is tempting. But once there is a single body, each editor is written once, and the repetition between month and year is harmless: they are two settings that may reasonably diverge. Folding them together would add parameters without removing a way to go wrong, so I leave those branches as they stand.

Another route is a private third method that both overloads call. It would avoid the question of which boolean to pass, but it leaves two public shells around one body when one already has the right shape. Marking one overload obsolete is no better, since it would put warnings on callers for a problem that is purely internal to this class.

Take an operator whose Value is "todayin". At present the parameterless overload fails the first two comparisons, matches TODAYIN on the third, and attaches an Editor with xtype numberfield, decimalIntLength 4, decimalPrecision 0, maxValue 9999 and minValue 0. Afterwards the call passes through the overload with the flag, the set finds "todayin" under its case-insensitive comparer, and the same number editor is attached. An operator with Value "EQUAL" matches nothing before or after and carries no Editor key at all.

Now take "MONTH". Today it misses all eight day-offset names, then gets a datefield editor with format yyyy-MM, minValue "1900-01" and maxValue "9999-12". Under the set it still misses, because MONTH is not among the eight entries, and falls to the same month check. This is why the comment above that check needs rewording: the reason an item never gets two editors is now that MONTH and YEAR are absent from DayOffsetOperators.

A null Value is the edge case that needs care. Today type.Value.Equals throws a NullReferenceException at the first day-offset comparison. A HashSet answers false when asked for null, so that lookup no longer throws. The month check directly after it still calls Equals on Value, though, so the same exception type comes out of the same call and no partial array is returned. I keep that outcome and record in the comment where the requirement now bites.

The set itself brings little risk. It is filled once in its initializer and only read afterwards, so concurrent requests can share it. Being static, it takes no part in the state of a serialized instance, which matters because FilterMetaData objects probably cross the service boundary. The types it needs come from System and System.Collections.Generic, the latter already in use for List, so no new import is needed.

Some things must hold still on purpose. The item keys are part of what the client reads, including the key spelled DataSouceType, so I do not tidy that spelling. The order by GroupID and then numeric Seq also stays: with equal GroupID, a Seq of 2 comes before 10. Before the second body goes, the month and year settings in both overloads have to be compared key by key, since the surviving copy becomes the only one.

A test should fill a FilterMetaData with one operator for each of the eight day-offset names, one for MONTH, one for YEAR and one plain operator, then check that the parameterless call and both flag values give equal arrays. It should pin the number editor's limits, the month and year formats, the missing Editor on the plain operator, and a lower-case name such as "todaybefore" still matching. A null Value throwing NullReferenceException is worth a case too, since that is where the lookup differs underneath. Shuffled GroupID and Seq values would cover the ordering.

@@ -5,8 +5,9 @@
  * CompareTypes empty, so callers fill it through AddCompareType before asking for JSON.
  * ToJSONObject pairs each sort and logic value with a localized label and takes the operator list
  * from GetCompareTypes. GetCompareTypes sorts the operators and attaches an input-editor
- * description to day-offset, month and year operators. GetCompareTypesByID looks an operator up
- * again by its Id.
+ * description to day-offset, month and year operators; both of its overloads share one
+ * implementation, and DayOffsetOperators lists the day-offset ones. GetCompareTypesByID looks
+ * an operator up again by its Id.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Resource;
@@ -22,6 +23,18 @@
     [Serializable]
     public class FilterMetaData
     {
+        // Values of the operators that take a number of days as input. GetCompareTypes gives each
+        // of them a number editor, so a new day-offset operator only has to be listed here. The
+        // comparer makes lookups ordinal and case-insensitive.
+        private static readonly HashSet<string> DayOffsetOperators =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "TODAYBEFORE", "TODAYAFTER", "TODAYIN",
+                "TODAYBEFOREDAYSBEFORE", "TODAYBEFOREDAYSAFTER",
+                "TODAYAFTERDAYSBEFORE", "TODAYAFTERDAYSAFTER",
+                "DAYBEFORETODAY"
+            };
+
         #region 构造函数
 
         /// <summary>
@@ -189,6 +202,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the operator array for the client. This is the only place that holds the
+        /// ordering, the item fields and the editor rules; the parameterless overload calls it.
+        /// </summary>
+        /// <param name="bQuickPanel">Has no effect at present: both values give the same array.</param>
         public JSONArray GetCompareTypes(bool bQuickPanel)
         {
             JSONArray compares = new JSONArray();
@@ -206,18 +224,10 @@
                 compareItem.Put("DataFieldIndex", type.DataFieldIndex);
                 compareItem.Put("NeedInput", type.NeedInput);
                 compareItem.Put("GroupID", type.GroupID);
-                // Value must be non-null for these checks. The comparisons are ordinal and
-                // case-insensitive, so "todayin" matches TODAYIN. These day-offset operators get
-                // an integer number editor limited to 0–9999, with four integer digits and no
-                // decimals.
-                if ((type.Value.Equals("TODAYBEFORE", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYAFTER", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYIN", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYBEFOREDAYSBEFORE", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYBEFOREDAYSAFTER", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYAFTERDAYSBEFORE", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYAFTERDAYSAFTER", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("DAYBEFORETODAY", StringComparison.OrdinalIgnoreCase)))
+                // Day-offset operators get an integer number editor limited to 0–9999, with four
+                // integer digits and no decimals. The lookup ignores case, so "todayin" matches
+                // TODAYIN.
+                if (DayOffsetOperators.Contains(type.Value))
                 {
                     JSONObject editorItem = new JSONObject();
                     editorItem.Put("xtype", "numberfield");
@@ -227,9 +237,9 @@
                     editorItem.Put("minValue", 0);
                     compareItem.Put("Editor", editorItem);
                 }
-                // This check is separate from the day-offset one above, but no Value can match
-                // both because the strings differ, so each item gets at most one Editor. MONTH
-                // gets a drop-down date editor fixed to yyyy-MM, between 1900-01 and 9999-12.
+                // MONTH and YEAR are not in DayOffsetOperators, so each item gets at most one
+                // Editor. Value must be non-null here, or Equals throws. MONTH gets a drop-down
+                // date editor fixed to yyyy-MM, between 1900-01 and 9999-12.
                 if (type.Value.Equals("MONTH", StringComparison.OrdinalIgnoreCase))
                 {
                     JSONObject editorItem = new JSONObject();
@@ -270,76 +280,12 @@
         }
 
         /// <summary>
-        /// Builds the operator array that ToJSONObject embeds. It follows the same ordering and
-        /// editor rules as the overload that takes a flag, but its editor settings are written out
-        /// separately here.
+        /// Builds the operator array that ToJSONObject embeds. The overload that takes a flag does
+        /// the work, so both always describe an operator in the same way.
         /// </summary>
         public JSONArray GetCompareTypes()
         {
-            JSONArray compares = new JSONArray();
-            var lstCompare = this.CompareTypes.OrderBy(p => p.GroupID).ThenBy(p => Convert.ToInt32(p.Seq));
-            foreach (var type in lstCompare)
-            {
-                JSONObject compareItem = new JSONObject();
-                compareItem.Put("ID", type.Id);
-                compareItem.Put("Name", type.Name);
-                compareItem.Put("InputCtlType", type.InputCtlType);
-                compareItem.Put("DataSouceType", type.DataSourceType);
-                compareItem.Put("DataFieldIndex", type.DataFieldIndex);
-                compareItem.Put("NeedInput", type.NeedInput);
-                compareItem.Put("GroupID", type.GroupID);
-                if ((type.Value.Equals("TODAYBEFORE", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYAFTER", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYIN", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYBEFOREDAYSBEFORE", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYBEFOREDAYSAFTER", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYAFTERDAYSBEFORE", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("TODAYAFTERDAYSAFTER", StringComparison.OrdinalIgnoreCase))
-                    || (type.Value.Equals("DAYBEFORETODAY", StringComparison.OrdinalIgnoreCase)))
-                {
-                    JSONObject editorItem = new JSONObject();
-                    editorItem.Put("xtype", "numberfield");
-                    editorItem.Put("decimalIntLength", 4);
-                    editorItem.Put("decimalPrecision", 0);
-                    editorItem.Put("maxValue", 9999);
-                    editorItem.Put("minValue", 0);
-                    compareItem.Put("Editor", editorItem);
-                }
-                if (type.Value.Equals("MONTH", StringComparison.OrdinalIgnoreCase))
-                {
-                    JSONObject editorItem = new JSONObject();
-                    editorItem.Put("xtype", "datefield");
-                    editorItem.Put("showEditButton", true);
-                    editorItem.Put("editable", true);
-                    editorItem.Put("format", "yyyy-MM");
-                    editorItem.Put("displayFormatString", "yyyy-MM");
-                    editorItem.Put("mask", "yyyy-MM");
-                    editorItem.Put("maxValue", "9999-12");
-                    editorItem.Put("minValue", "1900-01");
-                    editorItem.Put("isuseregion", false);
-                    editorItem.Put("isShowDropDown", true);
-                    editorItem.Put("compareType", "3");
-                    compareItem.Put("Editor", editorItem);
-                }
-                else if (type.Value.Equals("YEAR", StringComparison.OrdinalIgnoreCase))
-                {
-                    JSONObject editorItem = new JSONObject();
-                    editorItem.Put("xtype", "datefield");
-                    editorItem.Put("showEditButton", true);
-                    editorItem.Put("editable", true);
-                    editorItem.Put("format", "yyyy");
-                    editorItem.Put("displayFormatString", "yyyy");
-                    editorItem.Put("mask", "yyyy");
-                    editorItem.Put("maxValue", "9999");
-                    editorItem.Put("minValue", "1900");
-                    editorItem.Put("isuseregion", false);
-                    editorItem.Put("isShowDropDown", true);
-                    editorItem.Put("compareType", "3");
-                    compareItem.Put("Editor", editorItem);
-                }
-                compares.Add(compareItem);
-            }
-            return compares;
+            return GetCompareTypes(false);
         }
 
         public CompareType GetCompareTypesByID(string compareID)
